Assigned Resource has five references: the creating user, the last modifying user, the service appointment, the service resource and the event. Each one has its relationship name and its ID field name typed again in the properties, the query field list and the field enum, and only comments ask that the copies agree. A slip in one copy still compiles, and the related record can then be queried under one name and read under another. We want each reference's names stated once and followed everywhere. Public members, the names sent to the server and current behaviour must not change.

I start with what a single reference costs today. The creating user appears as the ID property `CreatedById`, the entity property `CreatedBy`, a `Fields.CreatedBy` method, a `Fields.CreatedById` entry and a `FieldEnum` attribute on the enum member. The text "CreatedBy" is typed in the getter, in the setter and in the `Fields` method. The text "CreatedById" is typed in the getter, in the setter, in the `Fields` entry and in the attribute. That makes seven literals for one reference, and the other four follow the same pattern, so thirty-five in all.

The code already knows this is fragile. The comment in the `CreatedBy` getter says the key must match the name used in `Fields.CreatedBy`, the one in `LastModifiedBy` says its key must stay equal to `Fields.LastModifiedBy`, and the one in `Event` says the same about `Fields.Event`. The summary above `Fields` asks people to keep it in step with the enum. These are rules the language could enforce, left to whoever edits next.

The failure they guard against is a quiet one. Suppose somebody changes the literal in `Fields.CreatedBy` to "CreatedByUser" and misses the property. The query field then carries "CreatedByUser" while the getter still calls `GetInternalEntity<User>("CreatedBy", "User")`. Nothing fails to compile. Most likely the caller simply finds no related user, which looks exactly like a record whose user was never requested.

So I want one private holder, `ReferenceNames`, with a constant for each relationship name, and every place that needs the name taking it from there. With that in place the same slip cannot split the two sides: whatever text `ReferenceNames.CreatedBy` holds is what the query field, the getter and the setter all use. The text can still be wrong, but it is wrong in one spot and for every reader at once, which is far easier to notice.

They have to be `const` and not `static readonly`. The ID field names are also arguments of the `FieldEnum` attributes, and attribute arguments must be compile-time constants. A read-only static would serve the properties and `Fields` but leave the enum with its own literals, which is the very split I want to close.

All five references share one more regularity: the ID field is the relationship name followed by "Id". I write that down directly, so `CreatedById` is `CreatedBy + "Id"`. Concatenating constants gives a constant, so the attribute still accepts it. For the creating user it evaluates to "CreatedById", and for the appointment to "ServiceAppointmentId", the same texts the four places spell out today. The pair is then tied together by definition and not by two neighbouring strings that happen to agree.

The third kind of name is the Salesforce type of the target: "User" for two references, and "ServiceAppointment", "ServiceResource" and "Event" for the others. I keep these as separate constants with a `Type` suffix, even where the text equals the relationship name. They answer different questions. `CreatedBy` and "User" show that a relationship and its target need not share a name, and reusing `ReferenceNames.Event` as a type name would hide that.

For the type names I could lean on an `SFType` constant on the target classes, since other entities in this program do refer to `AssignedResource.SFType`. The target classes probably offer the same, but I would have to check each one, and inside this class names such as `ServiceAppointment` are both a property and a type, which makes such an expression harder to read. Local constants carry no such dependency.

Registration is the other thing each reference repeats. Every entity getter calls `EntityFactory.RegisterType` with `false` before the lookup, and most of them explain the ordering again in slightly different words. I move the call into a small `RegisterReference` method that takes the type and its Salesforce name and holds the explanation once. The getters still call it on every read and before the lookup. I do not move registration into a static constructor, because that would change when it happens, and whether a later registration elsewhere can matter is something I would have to verify first.

I am tempted to go further and fold registration and lookup into one generic helper, so that each getter becomes a single call. I stop short of it because `GetInternalEntity` probably puts constraints on its type parameter, and a generic wrapper would have to restate them correctly. Keeping the closed calls such as `GetInternalEntity<User>` in each property avoids that question, and the remaining line is short enough. The setters likewise keep calling `SetInternalEntity` directly and still do not register.

I limit this to the references. Plain columns such as `Role` or `IsRequiredResource` have a name but no second, relationship side that must line up with it, so the drift that loses a related record does not arise there. The types, type texts and flags also remain written in both lists. The summary above `Fields` therefore has to change: it should say that reference names are shared, while everything else still has to be kept in step by hand.

Compatibility is mostly a matter of leaving the surface alone. The holder and the helper are private, so nothing outside gains or loses a member. Other entities register `AssignedResource` and hold it as a related record through its type and `SFType`, and neither is touched. The `Fields` methods keep their names and `params` signatures, the `Fields` entries keep their types and flags, and the enum members keep their numbers.

One concrete read and one concrete write confirm that values carry over. Reading `LastModifiedBy` today registers `User` as "User" with `false` and then asks for "LastModifiedBy" with type "User"; afterwards it makes the same registration through the helper and the same lookup through the constants. Setting `EventId` to "00U000000000001" today calls `FieldService.SetFieldValue` with the name "EventId", this record and that value; afterwards the name argument is `Event + "Id"`, again "EventId".

What a test should pin down is the literal text, because shared constants make all users agree even when the shared value is wrong. I would assert the ten names as plain strings through the `Fields` members, and the five ID field names again through the attributes on the enum, without referring to the constants. A second useful case sets each entity property on a fresh record and reads it back, which exercises the setter key, the getter key and the registration together. The way to read a name back from a field or an attribute still has to be checked in those types.

@@ -19,6 +19,52 @@
         /// </summary>
         public const string SFType = "AssignedResource";
         /// <summary>
+        /// Names of the references held by an Assigned Resource. The properties, the Fields class and the
+        /// FieldEnum attributes all take them from here, so a related record is always queried and read
+        /// under the same name. The values are sent to the server and must match the Salesforce schema.
+        /// </summary>
+        private static class ReferenceNames
+        {
+            /// <summary>
+            /// The user who created the record, and the field holding the ID of that user.
+            /// </summary>
+            public const string CreatedBy = "CreatedBy";
+            public const string CreatedById = CreatedBy + "Id";
+
+            /// <summary>
+            /// The user who last modified the record, and the field holding the ID of that user.
+            /// </summary>
+            public const string LastModifiedBy = "LastModifiedBy";
+            public const string LastModifiedById = LastModifiedBy + "Id";
+
+            /// <summary>
+            /// The appointment the resource is assigned to, and the field holding its ID.
+            /// </summary>
+            public const string ServiceAppointment = "ServiceAppointment";
+            public const string ServiceAppointmentId = ServiceAppointment + "Id";
+
+            /// <summary>
+            /// The resource assigned to the appointment, and the field holding its ID.
+            /// </summary>
+            public const string ServiceResource = "ServiceResource";
+            public const string ServiceResourceId = ServiceResource + "Id";
+
+            /// <summary>
+            /// The event associated with the record, and the field holding its ID.
+            /// </summary>
+            public const string Event = "Event";
+            public const string EventId = Event + "Id";
+
+            /// <summary>
+            /// Salesforce types the references point to. These are kept apart from the relationship
+            /// names because the two can differ, as they do for CreatedBy and LastModifiedBy.
+            /// </summary>
+            public const string UserType = "User";
+            public const string ServiceAppointmentType = "ServiceAppointment";
+            public const string ServiceResourceType = "ServiceResource";
+            public const string EventType = "Event";
+        }
+        /// <summary>
         /// Gets the Type of the Salesforce object
         /// </summary>
         public override string SalesforceType
@@ -69,8 +115,8 @@
         /// </summary>
         public string CreatedById
         {
-            get { return FieldService.GetFieldValue("CreatedById", Any); }
-            set { FieldService.SetFieldValue("CreatedById", this, value); }
+            get { return FieldService.GetFieldValue(ReferenceNames.CreatedById, Any); }
+            set { FieldService.SetFieldValue(ReferenceNames.CreatedById, this, value); }
         }
         /// <summary>
         /// Created By
@@ -79,17 +125,12 @@
         {
             get
             {
-				// Registration runs on every read and before the lookup, so User is mapped to the
-				// "User" name whichever related property is read first; the setter does not
-				// register.
-				EntityFactory.RegisterType(typeof(User), "User", false);
-                // The key "CreatedBy" must match the name used in Fields.CreatedBy so that queried
-                // data and this accessor refer to the same relationship.
-                return GetInternalEntity<User>("CreatedBy", "User");
-            }
-            set
-            {
-                SetInternalEntity<User>("CreatedBy", "User", value);
+                RegisterReference(typeof(User), ReferenceNames.UserType);
+                return GetInternalEntity<User>(ReferenceNames.CreatedBy, ReferenceNames.UserType);
+            }
+            set
+            {
+                SetInternalEntity<User>(ReferenceNames.CreatedBy, ReferenceNames.UserType, value);
             }
         }
         /// <summary>
@@ -105,8 +146,8 @@
         /// </summary>
         public string LastModifiedById
         {
-            get { return FieldService.GetFieldValue("LastModifiedById", Any); }
-            set { FieldService.SetFieldValue("LastModifiedById", this, value); }
+            get { return FieldService.GetFieldValue(ReferenceNames.LastModifiedById, Any); }
+            set { FieldService.SetFieldValue(ReferenceNames.LastModifiedById, this, value); }
         }
         /// <summary>
         /// Last Modified By
@@ -115,14 +156,12 @@
         {
             get
             {
-				// Registered before the lookup for the same reason as CreatedBy; the relationship
-				// key "LastModifiedBy" must stay equal to Fields.LastModifiedBy.
-				EntityFactory.RegisterType(typeof(User), "User", false);
-                return GetInternalEntity<User>("LastModifiedBy", "User");
-            }
-            set
-            {
-                SetInternalEntity<User>("LastModifiedBy", "User", value);
+                RegisterReference(typeof(User), ReferenceNames.UserType);
+                return GetInternalEntity<User>(ReferenceNames.LastModifiedBy, ReferenceNames.UserType);
+            }
+            set
+            {
+                SetInternalEntity<User>(ReferenceNames.LastModifiedBy, ReferenceNames.UserType, value);
             }
         }
         /// <summary>
@@ -140,8 +179,8 @@
         {
             // Holds only the reference text; the related object itself is read through the
             // ServiceAppointment property, and the two are stored separately.
-            get { return FieldService.GetFieldValue("ServiceAppointmentId", Any); }
-            set { FieldService.SetFieldValue("ServiceAppointmentId", this, value); }
+            get { return FieldService.GetFieldValue(ReferenceNames.ServiceAppointmentId, Any); }
+            set { FieldService.SetFieldValue(ReferenceNames.ServiceAppointmentId, this, value); }
         }
         /// <summary>
         /// Service Appointment
@@ -150,14 +189,12 @@
         {
             get
             {
-				// ServiceAppointment is registered under its own name before reading, so the
-				// related record can be built even if no other code has registered this type yet.
-				EntityFactory.RegisterType(typeof(ServiceAppointment), "ServiceAppointment", false);
-                return GetInternalEntity<ServiceAppointment>("ServiceAppointment", "ServiceAppointment");
-            }
-            set
-            {
-                SetInternalEntity<ServiceAppointment>("ServiceAppointment", "ServiceAppointment", value);
+                RegisterReference(typeof(ServiceAppointment), ReferenceNames.ServiceAppointmentType);
+                return GetInternalEntity<ServiceAppointment>(ReferenceNames.ServiceAppointment, ReferenceNames.ServiceAppointmentType);
+            }
+            set
+            {
+                SetInternalEntity<ServiceAppointment>(ReferenceNames.ServiceAppointment, ReferenceNames.ServiceAppointmentType, value);
             }
         }
         /// <summary>
@@ -165,8 +202,8 @@
         /// </summary>
         public string ServiceResourceId
         {
-            get { return FieldService.GetFieldValue("ServiceResourceId", Any); }
-            set { FieldService.SetFieldValue("ServiceResourceId", this, value); }
+            get { return FieldService.GetFieldValue(ReferenceNames.ServiceResourceId, Any); }
+            set { FieldService.SetFieldValue(ReferenceNames.ServiceResourceId, this, value); }
         }
         /// <summary>
         /// Service Resource
@@ -175,14 +212,12 @@
         {
             get
             {
-				// Same ordering rule: register ServiceResource first, then read the relationship
-				// stored under "ServiceResource".
-				EntityFactory.RegisterType(typeof(ServiceResource), "ServiceResource", false);
-                return GetInternalEntity<ServiceResource>("ServiceResource", "ServiceResource");
-            }
-            set
-            {
-                SetInternalEntity<ServiceResource>("ServiceResource", "ServiceResource", value);
+                RegisterReference(typeof(ServiceResource), ReferenceNames.ServiceResourceType);
+                return GetInternalEntity<ServiceResource>(ReferenceNames.ServiceResource, ReferenceNames.ServiceResourceType);
+            }
+            set
+            {
+                SetInternalEntity<ServiceResource>(ReferenceNames.ServiceResource, ReferenceNames.ServiceResourceType, value);
             }
         }
         /// <summary>
@@ -238,8 +273,8 @@
         /// </summary>
         public string EventId
         {
-            get { return FieldService.GetFieldValue("EventId", Any); }
-            set { FieldService.SetFieldValue("EventId", this, value); }
+            get { return FieldService.GetFieldValue(ReferenceNames.EventId, Any); }
+            set { FieldService.SetFieldValue(ReferenceNames.EventId, this, value); }
         }
         /// <summary>
         /// Event
@@ -248,13 +283,12 @@
         {
             get
             {
-				// Event is registered before the lookup; the key "Event" must match Fields.Event.
-				EntityFactory.RegisterType(typeof(Event), "Event", false);
-                return GetInternalEntity<Event>("Event", "Event");
-            }
-            set
-            {
-                SetInternalEntity<Event>("Event", "Event", value);
+                RegisterReference(typeof(Event), ReferenceNames.EventType);
+                return GetInternalEntity<Event>(ReferenceNames.Event, ReferenceNames.EventType);
+            }
+            set
+            {
+                SetInternalEntity<Event>(ReferenceNames.Event, ReferenceNames.EventType, value);
             }
         }
 
@@ -274,8 +308,21 @@
         public AssignedResource(Id id) : base(SFType, id) { }
 
         /// <summary>
+        /// Maps the type of a related record to its Salesforce name. Every getter of a related record calls
+        /// this on each read and before the lookup, so the record can be built whichever property is read
+        /// first and even if no other code has registered the type yet. The setters do not register.
+        /// </summary>
+        /// <param name="entityType"> Class that represents the related record </param>
+        /// <param name="salesforceType"> Salesforce type of the related record </param>
+        private static void RegisterReference(System.Type entityType, string salesforceType)
+        {
+            EntityFactory.RegisterType(entityType, salesforceType, false);
+        }
+
+        /// <summary>
         /// Each entry here carries the same name, type, type text and flags as the matching
-        /// FieldEnum member; keep both lists in step when a field is added or changed.
+        /// FieldEnum member. The names of references are shared through ReferenceNames; keep
+        /// everything else in step in both lists when a field is added or changed.
         /// </summary>
         public class Fields
         {
@@ -285,27 +332,27 @@
             /// </summary>
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("CreatedBy", fields);
+                return new ReferenceSObjectField(ReferenceNames.CreatedBy, fields);
             }
 
             public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("LastModifiedBy", fields);
+                return new ReferenceSObjectField(ReferenceNames.LastModifiedBy, fields);
             }
 
             public static ReferenceSObjectField ServiceAppointment(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("ServiceAppointment", fields);
+                return new ReferenceSObjectField(ReferenceNames.ServiceAppointment, fields);
             }
 
             public static ReferenceSObjectField ServiceResource(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("ServiceResource", fields);
+                return new ReferenceSObjectField(ReferenceNames.ServiceResource, fields);
             }
 
             public static ReferenceSObjectField Event(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("Event", fields);
+                return new ReferenceSObjectField(ReferenceNames.Event, fields);
             }
 
             /// <summary>
@@ -316,19 +363,19 @@
             public static readonly SObjectField IsDeleted = new SObjectField("IsDeleted", typeof(System.Nullable<System.Boolean>), "boolean", false, false, false);
             public static readonly SObjectField AssignedResourceNumber = new SObjectField("AssignedResourceNumber", typeof(System.String), "string", false, false, false);
             public static readonly SObjectField CreatedDate = new SObjectField("CreatedDate", typeof(System.Nullable<System.DateTime>), "datetime", false, false, false);
-            public static readonly SObjectField CreatedById = new SObjectField("CreatedById", typeof(System.String), "reference", false, false, false);
+            public static readonly SObjectField CreatedById = new SObjectField(ReferenceNames.CreatedById, typeof(System.String), "reference", false, false, false);
             public static readonly SObjectField LastModifiedDate = new SObjectField("LastModifiedDate", typeof(System.Nullable<System.DateTime>), "datetime", false, false, false);
-            public static readonly SObjectField LastModifiedById = new SObjectField("LastModifiedById", typeof(System.String), "reference", false, false, false);
+            public static readonly SObjectField LastModifiedById = new SObjectField(ReferenceNames.LastModifiedById, typeof(System.String), "reference", false, false, false);
             public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(System.Nullable<System.DateTime>), "datetime", false, false, false);
-            public static readonly SObjectField ServiceAppointmentId = new SObjectField("ServiceAppointmentId", typeof(System.String), "reference", false, false, false);
-            public static readonly SObjectField ServiceResourceId = new SObjectField("ServiceResourceId", typeof(System.String), "reference", false, false, false);
+            public static readonly SObjectField ServiceAppointmentId = new SObjectField(ReferenceNames.ServiceAppointmentId, typeof(System.String), "reference", false, false, false);
+            public static readonly SObjectField ServiceResourceId = new SObjectField(ReferenceNames.ServiceResourceId, typeof(System.String), "reference", false, false, false);
             public static readonly SObjectField IsRequiredResource = new SObjectField("IsRequiredResource", typeof(System.Nullable<System.Boolean>), "boolean", false, false, false);
             /// <summary>
             /// Role and EventId differ from the other entries only in the last flag, which is true
             /// for them.
             /// </summary>
             public static readonly SObjectField Role = new SObjectField("Role", typeof(System.String), "picklist", false, false, true);
-            public static readonly SObjectField EventId = new SObjectField("EventId", typeof(System.String), "reference", false, false, true);
+            public static readonly SObjectField EventId = new SObjectField(ReferenceNames.EventId, typeof(System.String), "reference", false, false, true);
 
         }
 
@@ -362,7 +409,7 @@
             /// <summary>
             /// Sets the name of the user who created a record.
             /// </summary>
-            [FieldEnum("CreatedById", typeof(System.String), "reference", false, false, false)]
+            [FieldEnum(ReferenceNames.CreatedById, typeof(System.String), "reference", false, false, false)]
             CreatedById = 4,
             /// <summary>
             /// The date and time the Assigned Resource was last modified.
@@ -372,7 +419,7 @@
             /// <summary>
             /// Sets the name of the user who last modified this record.
             /// </summary>
-            [FieldEnum("LastModifiedById", typeof(System.String), "reference", false, false, false)]
+            [FieldEnum(ReferenceNames.LastModifiedById, typeof(System.String), "reference", false, false, false)]
             LastModifiedById = 6,
             /// <summary>
             /// The date and time, in the current user's time zone, when an Assigned Resource was last modified by any user or automated process. Includes the date and time but not milliseconds.
@@ -382,12 +429,12 @@
             /// <summary>
             /// Search for the Service Appointment that this resource is assigned to.
             /// </summary>
-            [FieldEnum("ServiceAppointmentId", typeof(System.String), "reference", false, false, false)]
+            [FieldEnum(ReferenceNames.ServiceAppointmentId, typeof(System.String), "reference", false, false, false)]
             ServiceAppointmentId = 8,
             /// <summary>
             /// Search for the Service Resource that is assigned to this Service Appointment Resource.
             /// </summary>
-            [FieldEnum("ServiceResourceId", typeof(System.String), "reference", false, false, false)]
+            [FieldEnum(ReferenceNames.ServiceResourceId, typeof(System.String), "reference", false, false, false)]
             ServiceResourceId = 9,
             /// <summary>
             /// Denotes whether the appointment must be fulfilled by the resource (true) or is optional (false). Default is False.
@@ -402,7 +449,7 @@
             /// <summary>
             /// Search for the event associated with this record. Incidents can be associated with records, such as leads, stories, quotes, orders, and invoices.
             /// </summary>
-            [FieldEnum("EventId", typeof(System.String), "reference", false, false, true)]
+            [FieldEnum(ReferenceNames.EventId, typeof(System.String), "reference", false, false, true)]
             EventId = 12
         }
 
